The semester index always lists every semester of every school year, so someone preparing one year has to pick its rows out by eye. Adding semesters has the same gap: the create form opens with no year chosen, and saving leads back to the full list.

Let the index and create addresses take an optional yearID. The index should then show only that year's semesters and give its view a list of years with the current one selected. Create should start on that year and, after saving, return to the list of the saved semester's year. Without yearID, rows, form and redirect stay as they are.

Index takes no arguments today. It builds one query over SchoolSemesters with the SchoolYear included and hands the whole result to the view. There is nowhere to say which year is wanted, although every semester carries a SchoolYearID. The create form has a matching gap: its SelectList is built without a selected value, so nobody can open it already set to a year. Once the row is saved, the redirect goes to plain Index, and whatever year the user was working on is lost.

I want one optional value, yearID, to mean the same thing in all three steps: narrow the list, preselect the year in the form, and decide where a successful save leads. I keep it separate from SchoolYearID because that name already belongs to the form field. On a post, the field holds the year being saved, while yearID only says that the user came from a narrowed list. Sharing one name would make every post look as if it came from there.

In Index the condition belongs on the query, before ToList, so the database does the narrowing and the eager loading of SchoolYear still applies. That requires declaring the variable as IQueryable, because the result of Where cannot be assigned back to the type that Include returns. Filtering the finished list would give the same rows, but it would read every semester only to throw most of them away. I also copy the nullable's value into a plain int, so the expression compares against a simple captured number.

Take semesters 10 and 11 in year 3 and semester 12 in year 4. At present a request for the index with yearID=3 ignores the value and yields all three. With the new condition it yields 10 and 11, and yearID=4 yields only 12. Without yearID, all three come back as before. A year that has no semesters, or an ID that matches no year, gives an empty list. I prefer that to an error, since an empty year is an ordinary state just before its semesters are entered.

The create redirect needs more thought. Suppose the form is opened with yearID=3, but the user changes the drop-down to year 4 and saves. Today that ends on the unfiltered index. Returning to year 3 would hide the row that was just saved, which looks like a failed save. So when yearID is present, I redirect with the SchoolYearID of the saved semester, and the user lands on year 4 with the new row among the results. When yearID is absent, the existing plain redirect still runs.

The parameters default to null, so code that calls Index() or Create() directly, or passes only a semester to the post action, still compiles. An empty yearID, which an "all years" choice would send, binds to null and means no narrowing. Text that is not a number also leaves the value null, and the index then shows everything. On the create post, however, such text counts as a binding error, so ModelState is invalid and nothing is saved. That only arises from a malformed address, so I accept it.

The index view needs something to build a year picker from, so Index puts a SelectList in ViewBag.YearID, made the same way as the one for the form and with the current year selected. The view itself still has to render that picker and pass yearID along in its create link. The create form probably posts back to its own address, which would keep yearID in the query string, but that has to be checked in the view. Until the views do this, the addresses work when typed or linked by hand.

Tests should pin down the index with no year, with a year that has semesters, and with one that has none. For create, they should check that yearID=3 is the selected value of the form's list and that a save without yearID redirects with no year attached. The most valuable case is the save that starts from year 3 and stores year 4: its redirect must carry yearID 4.

@@ -3,6 +3,9 @@
  * context per controller instance. GET actions load rows and put a school-year drop-down in
  * ViewBag. POST actions validate, write through the context and call SaveChanges, then redirect to
  * Index. If validation fails, they show the form again with the drop-down rebuilt.
+ *
+ * An optional yearID narrows Index to one school year. Create takes the same value, so that
+ * adding semesters to a year starts with that year selected and ends on a year's own list.
  */
 using System;
 using System.Linq;
@@ -20,11 +23,25 @@
         private EduDBContainer db = new EduDBContainer();
         //
         // GET: /SchoolSemester/
-        public ViewResult Index()
+        // GET: /SchoolSemester/?yearID=3
+        /// <summary>
+        /// Lists the semesters of the school year given by yearID, or of all years when it is
+        /// left out. A year without semesters gives an empty list.
+        /// </summary>
+        public ViewResult Index(int? yearID = null)
         {
             // Include eager-loads each semester's SchoolYear in the same query, so the view can
             // show the year without extra lookups.
-            var schoolsemesters = db.SchoolSemesters.Include("SchoolYear");
+            IQueryable<SchoolSemester> schoolsemesters = db.SchoolSemesters.Include("SchoolYear");
+            if (yearID.HasValue)
+            {
+                // Narrow the query before ToList runs it, so only that year's rows are read.
+                int selectedYearID = yearID.Value;
+                schoolsemesters = schoolsemesters.Where(s => s.SchoolYearID == selectedYearID);
+            }
+
+            // Lets the view offer a choice of years with the current one selected.
+            ViewBag.YearID = new SelectList(db.SchoolYears, "ID", "Name", yearID);
             return View(schoolsemesters.ToList());
         }
 
@@ -40,21 +57,29 @@
 
         //
         // GET: /SchoolSemester/Create
-        public ActionResult Create()
+        // GET: /SchoolSemester/Create?yearID=3
+        public ActionResult Create(int? yearID = null)
         {
-            ViewBag.SchoolYearID = new SelectList(db.SchoolYears, "ID", "Name");
+            // A null yearID selects nothing, which leaves the choice of year to the user.
+            ViewBag.SchoolYearID = new SelectList(db.SchoolYears, "ID", "Name", yearID);
             return View();
         }
 
         //
         // POST: /SchoolSemester/Create
         [HttpPost]
-        public ActionResult Create(SchoolSemester schoolsemester)
+        public ActionResult Create(SchoolSemester schoolsemester, int? yearID = null)
         {
             if (ModelState.IsValid)
             {
                 db.SchoolSemesters.AddObject(schoolsemester);
                 db.SaveChanges();
+                if (yearID.HasValue)
+                {
+                    // The user may have picked another year in the form, so go to the list of the
+                    // year that was saved. The new semester is then always among the rows.
+                    return RedirectToAction("Index", new { yearID = schoolsemester.SchoolYearID });
+                }
                 return RedirectToAction("Index");  
             }
 
